A level's deal cannot be reproduced today: every call draws its order from a new unseeded generator, so the same level can give a different sequence each time. Replaying a level, debugging a reported sequence or testing the order means working around this. Board should also be able to deal from a caller-supplied seed, so that the same seed and pieces always give the same order. The current unseeded dealing should stay as it is.

Shuffle does two jobs in one body. First it expands each Piece kind into Count single copies, carrying over Kind, Size and Points and setting Count to 1. Then it builds a new System.Random inside the method and repeatedly moves a random remaining copy into the result. Because the generator is made inside the method with no seed, a caller has no say over the order. GeneratePolySchedule only forwards to Shuffle, so the same is true at the level of a Board. Tests of the deal can only check which pieces come out, not their order. A level cannot be replayed with the sequence a player saw.

The expansion and the picking loop are already correct. The only thing that changes is where the Random comes from. I will move the body into a private Deal(System.Random random) that uses the parameter in place of the local it declares and assigns today. Shuffle() becomes a one-line call with new System.Random(), keeping the existing remark about clock seeding next to it, though on a runtime with Random.Shared a parameterless Random is not seeded from the clock. A new Shuffle(int seed) passes new System.Random(seed). GeneratePolySchedule gains a matching overload taking a seed, because that is the name callers use to get a level's deal.

I thought about keeping a Random field on the Board so successive calls continue one stream. Board is a struct and the levels sit in a static readonly array, so a stored generator would be copied or mutated in surprising ways. A field would also make the result depend on earlier calls rather than on the seed alone. Passing the seed per call keeps each deal a pure function of the seed and Pieces.

Existing callers call GeneratePolySchedule() and Shuffle() with no arguments. Overload resolution still picks the parameterless versions, and they behave exactly as before. The level catalog only uses the setters, which are untouched. Deal stays private, so it adds nothing callers can reach. The edge cases carry over unchanged: a kind with Count 0 or below adds nothing, and an empty Pieces array gives an empty list whatever the seed, because the while loop over copies never runs. The seed only affects the order of copies, never which copies appear, so each entry in Pieces still adds exactly Count copies when its Count is positive.

For example, take a Board with one kind of Size 10, Count 3 and a second of Size 20, Count 2. Today two calls to GeneratePolySchedule() each give five pieces, three of size 10 and two of size 20, in an order that may differ between calls. With the new lines, GeneratePolySchedule(42) called twice gives the same five pieces in the same order both times, while the parameterless call behaves as it does now. A test should pin down that equal seeds give equal Size sequences. It should also check that a seeded deal holds the same multiset of pieces as an unseeded one, and that an empty Pieces array yields an empty list under a seed.

@@ -35,17 +35,32 @@
     internal int GetTimeLimit() { return timeLimit; }
     internal void SetPieces(Piece[] pieces) { this.pieces = pieces; }
     internal System.Collections.Generic.List<Piece> GeneratePolySchedule() { return Shuffle(); }
+    // The same seed and the same Pieces give the same deal, so a level can be replayed or tested.
+    internal System.Collections.Generic.List<Piece> GeneratePolySchedule(int seed) { return Shuffle(seed); }
     /// <summary>
     /// Expands each piece kind into Count single copies, then deals them in random order; a kind
     /// with Count zero or below adds nothing, and an empty Pieces array gives an empty list.
     /// </summary>
     internal System.Collections.Generic.List<Piece> Shuffle()
     {
+        // A new Random is seeded from the clock on every call, so two calls close together can
+        // return the same order.
+        return Deal(new System.Random());
+    }
+    /// <summary>
+    /// Deals like Shuffle(), but draws the order from a Random seeded with seed, so equal seeds
+    /// give equal orders for the same Pieces.
+    /// </summary>
+    internal System.Collections.Generic.List<Piece> Shuffle(int seed)
+    {
+        return Deal(new System.Random(seed));
+    }
+    System.Collections.Generic.List<Piece> Deal(System.Random random)
+    {
         Piece kind;
 
         Piece copy;
         int index = 0;
-        System.Random random;
         System.Collections.Generic.List<Piece> copies, result;
         int position;
         copies = new System.Collections.Generic.List<Piece>();
@@ -70,9 +85,6 @@
             position++;
         }
         result = new System.Collections.Generic.List<Piece>();
-        // A new Random is seeded from the clock on every call, so two calls close together can
-        // return the same order.
-        random = new System.Random();
         while (copies.Count > 0)
         {
             // Picking a random remaining index and removing it gives each ordering the same
